A text widget with no text in it is very hard to find on a sheet. When the theme's widget color is transparent, its body paints nothing at all, and nothing suggests that it can be typed into. Typing a quote, bracket or dash over it is ignored too, because only letters and digits start editing.

An editable widget with blank text should show where it is and prompt the user to type, and any visible character should then start the text. Read-only documents, widgets being edited and widgets with content must look and respond as they do now.

The body painting asks the theme for the widget color and fills the path only when that color is not transparent. Under a theme with a transparent widget color the body therefore contributes nothing, and the user relies on the text itself to see the widget. Once the text is blank there is nothing left to see from this method. A user who clears a widget, or inherits a sheet with a cleared one, has to hunt for it.

The keyboard side has a matching gap. The key handler tests only Char.IsLetterOrDigit, so a text that should begin with a quotation mark, a bracket, a dash or a currency sign cannot be started by typing. Over existing text that restraint makes sense, since starting an edit replaces the whole content. Over a blank widget there is nothing to protect, and a prompt that invites typing would be misleading if half the keyboard did nothing.

I treat these as one need: a blank widget must be recognisable and must accept what the user types. The prompt is a painted decoration and never content. I could put placeholder text into the text box, but that text would then come back from the RTF property. The owning document reads that property to update its stored content, so a placeholder there could end up saved as if the user had written it. Painting in the body leaves the getter and the stored text alone.

The prompt appears under three conditions: the document is not read-only, the text box is not being edited, and the text is blank. I check them in that order so that the two cheap flags are settled before the text is read. The read-only test is the same _doc.ReadOnly that guards the key handler, so the prompt does not appear where typing would be refused.

Blank needs care. I trim the plain text and count whitespace alone as blank, because a few spaces or empty lines are just as invisible. Plain text does not tell the whole story, though: a widget that holds only a picture, an embedded object or an empty table can have no letters and still show something. So when the trimmed text is empty I also look in the RTF for the control words that introduce those three. Literal text that happens to spell such a word cannot confuse this, because it makes the plain text non-empty and the method has already answered.

The wording has to fit the widget. I keep a longer and a shorter prompt, measure each with the font that draws it, and take the first that fits; if neither fits, no words are drawn. Horizontally the prompt stays inside cMargin, so it starts where the text starts. Vertically I allow the full height of the body and centre the line, because a blank widget may be barely one line tall and taking the margin off there as well could keep the prompt from ever appearing.

Words alone are not enough for a narrow widget on a transparent theme, so when the body is not filled I also draw a dashed outline just inside the bounds. When the theme does fill the body, that fill already shows the extent and I leave the outline out. This keeps the extra decoration to the case where the present method paints nothing.

The color follows the fill. On a filled body I use translucent white over a dark color and translucent black over a light one, decided by GetBrightness. When the body is transparent or nearly so, I do not know what lies behind it, so plain gray is the reasonable middle. The theme's rich text font would be another candidate for the prompt, but a fixed small italic face makes it look different from real content and keeps its size predictable.

Take a blank widget of 200 by 26 under a transparent theme. At present the color test fails and the method ends without drawing. With the change the outline is drawn 199 wide and 25 high, offset by half a pixel, and the prompt gets an area 194 wide and 26 high. With the text "Hello" in the same widget, the trimmed text is not empty, so the body paints exactly what it paints today, which is nothing.

For the keyboard, take '(' over a blank widget. Today IsLetterOrDigit returns false and the key is dropped. Afterwards it is neither a control character nor whitespace nor half of a surrogate pair, and the prompt is showing, so editing starts with the text "(" and the caret at index 1. The same '(' over "Hello" is still ignored, and 'a' over "Hello" still leaves "a". A space over a blank widget is still ignored, since it would only produce another blank text. Surrogates stay excluded because the handler receives them one half at a time and would write a broken character.

Repainting is the part that is easy to miss. The body remembers whether the prompt applied when it last painted, and a small method invalidates the widget only if that answer has since changed. I call it after the RTF setter assigns new content, after a typed key has started editing, and once a command has been handled and Freezed is false again. Commands are how undo or a reload can make a text blank or bring it back, so that last call matters. Comparing with the last paint avoids a repaint for every formatting command that leaves the state alone.

The font is created on first use, because most widgets never show a prompt, and it is released in Dispose alongside the propagator. The text rendering mode is switched to antialiasing for the prompt, since ClearType tends to look poor over a transparent surface, and it is put back afterwards so that whatever paints next finds it as it was.

Some things still have to be checked by hand. The text box probably paints over the body without a background of its own, which the prompt relies on. Entering and leaving edit mode with the mouse probably repaints the area already, but I want to see it happen. Any image export that goes through the same body painting would include the prompt for an editable document, so I want to look at that as well. The canvas may also give meaning to keys such as '-', which a blank widget now takes for itself.

Tests should pin down the blank rule with empty text, whitespace, a single letter and RTF holding only a picture. They should cover the key cases above both with the prompt showing and over existing text, and confirm that a read-only document draws no prompt and ignores '('. One more check is worth having: after a blank widget has painted its prompt, the RTF property returns the same string as before the paint.

@@ -6,10 +6,13 @@
  * propagator, a theme refresh repaints, and an element refresh reloads the RTF from the document.
  * While the document is read-only, key edits, dragging, mouse-down handling and the right-click
  * menu are all blocked.
+ * While the text of an editable document is blank, a prompt is painted in the body so that the
+ * widget can be found and typed into. The prompt is decoration only and never reaches the RTF.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using LanveRel.InformationSharing.Commands;
 using LanveRel.InformationSharing.Documents;
@@ -36,6 +39,37 @@
         /// sides.
         /// </summary>
         public const int cMargin = 3;
+
+        /// <summary>
+        /// Size in points of the prompt painted over a blank text.
+        /// </summary>
+        private const float cHintFontSize = 9f;
+
+        /// <summary>
+        /// Opacity of the prompt on a filled body, so that it looks weaker than real text.
+        /// </summary>
+        private const int cHintAlpha = 130;
+
+        /// <summary>
+        /// Prompts for a blank text, longest first. The first one that fits the widget is painted.
+        /// </summary>
+        private static readonly string[] cHints = new string[]
+        {
+            "Type here to add text",
+            "Add text"
+        };
+
+        /// <summary>
+        /// RTF control words of content that is visible although it has no plain text: pictures,
+        /// embedded objects and table rows.
+        /// </summary>
+        private static readonly string[] cVisibleRtfWords = new string[]
+        {
+            "\\pict",
+            "\\object",
+            "\\trowd"
+        };
+
         #region Fields
         /// <summary>
         /// Created last in the constructor and disposed in Dispose; formatting commands are
@@ -47,6 +81,15 @@
         private RTBElementDocument _doc;
         private RTBMenu _widgetMenu;
         private int _edgesRadius;
+        /// <summary>
+        /// Created when a prompt is first painted and disposed in Dispose.
+        /// </summary>
+        private Font _hintFont;
+        /// <summary>
+        /// Whether the prompt applied when the body was last painted; UpdateHint compares the
+        /// current state with it.
+        /// </summary>
+        private bool _hintInLastPaint;
         #endregion
 
         public RTBView(RTBElementDocument doc, Canvas c)
@@ -125,8 +168,9 @@
 
             // A letter or digit starts editing and replaces the whole text with the typed
             // character, putting the caret after it. For example, typing 'a' over "Hello" leaves
-            // "a" with the caret at index 1. Handled is set so the key is not processed again.
-            if (Char.IsLetterOrDigit(e.KeyChar))
+            // "a" with the caret at index 1. Over a blank text any other visible character does
+            // the same. Handled is set so the key is not processed again.
+            if (CanStartEditing(e.KeyChar))
             {
                 //Call focus to switch into focus mode.
                 oTextBox.Focused = true;
@@ -135,6 +179,9 @@
                 oTextBox.Text = e.KeyChar + String.Empty;
                 oTextBox.TXTextWrap.RTB.Select(1, 0);
                 e.Handled = true;
+
+                // The prompt has to go as soon as the text is being edited.
+                UpdateHint();
             }
         }
 
@@ -147,6 +194,9 @@
             if (oPropagator != null)
                 oPropagator.Dispose();
             oPropagator = null;
+            if (_hintFont != null)
+                _hintFont.Dispose();
+            _hintFont = null;
             base.Dispose();
         }
 
@@ -236,11 +286,16 @@
         {
             ThemeColorDef background = Theme.GetColorDef(ThemeBodyColorDefs.Widget);
             // Filling is skipped when the theme's widget color is transparent.
-            if (!CColors.Equals(background.MainColor, Color.Transparent))
+            bool filled = !CColors.Equals(background.MainColor, Color.Transparent);
+            if (filled)
             {
                 using (SolidBrush br = new SolidBrush(background.MainColor))
                     eg.Graphics.FillPath(br, oGraphicsPath);
             }
+
+            _hintInLastPaint = HintVisible;
+            if (_hintInLastPaint)
+                DrawHint(eg.Graphics, background.MainColor, filled);
         }
 
         protected override void RecalcGraphicsPath()
@@ -253,6 +308,135 @@
             oPathBounds = oGraphicsPath.GetBounds();
         }
 
+        #region Blank text hint
+
+        /// <summary>
+        /// True when the prompt applies: the document can be edited, nobody is editing the text
+        /// right now, and there is nothing in it to see.
+        /// </summary>
+        private bool HintVisible
+        {
+            get { return !_doc.ReadOnly && !oTextBox.Editing && IsTextBlank(); }
+        }
+
+        private Font HintFont
+        {
+            get
+            {
+                if (_hintFont == null)
+                    _hintFont = new Font(FontFamily.GenericSansSerif, cHintFontSize, FontStyle.Italic);
+                return _hintFont;
+            }
+        }
+
+        /// <summary>
+        /// Whitespace alone counts as blank. Pictures, objects and tables do not, even when the
+        /// plain text is empty.
+        /// </summary>
+        private bool IsTextBlank()
+        {
+            string text = oTextBox.Text;
+            if (text != null && text.Trim().Length > 0)
+                return false;
+
+            string rtf = oTextBox.RTF;
+            if (String.IsNullOrEmpty(rtf))
+                return true;
+
+            foreach (string word in cVisibleRtfWords)
+            {
+                if (rtf.IndexOf(word, StringComparison.Ordinal) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Letters and digits always start editing. Other visible characters do so only over a
+        /// blank text, where no content can be lost.
+        /// </summary>
+        private bool CanStartEditing(char c)
+        {
+            if (Char.IsLetterOrDigit(c))
+                return true;
+            // Half of a surrogate pair would leave a broken character in the text.
+            if (Char.IsControl(c) || Char.IsWhiteSpace(c) || Char.IsSurrogate(c))
+                return false;
+            return HintVisible;
+        }
+
+        /// <summary>
+        /// Repaints the widget if the prompt has to appear or disappear since the last paint.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_hintInLastPaint != HintVisible)
+                this.Invalidate();
+        }
+
+        private void DrawHint(Graphics g, Color background, bool filled)
+        {
+            RectangleF bounds = oGraphicsPath.GetBounds();
+            Color color = GetHintColor(background, filled);
+
+            // Without a fill nothing else in the body shows how far the widget reaches.
+            if (!filled)
+                DrawHintOutline(g, bounds, color);
+
+            // Only the sides are inset: a blank widget may be just one line high.
+            RectangleF area = RectangleF.Inflate(bounds, -cMargin, 0);
+            TextRenderingHint oldRendering = g.TextRenderingHint;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.LineAlignment = StringAlignment.Center;
+
+                string hint = ChooseHint(g, area.Size, format);
+                if (hint != null)
+                {
+                    using (SolidBrush br = new SolidBrush(color))
+                        g.DrawString(hint, HintFont, br, area, format);
+                }
+            }
+            g.TextRenderingHint = oldRendering;
+        }
+
+        private void DrawHintOutline(Graphics g, RectangleF bounds, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // Half a pixel inwards keeps the line inside the bounds.
+                g.DrawRectangle(pen, bounds.X + 0.5f, bounds.Y + 0.5f,
+                    bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first prompt that fits the area, or null when even the shortest does not.
+        /// </summary>
+        private string ChooseHint(Graphics g, SizeF area, StringFormat format)
+        {
+            foreach (string hint in cHints)
+            {
+                SizeF needed = g.MeasureString(hint, HintFont, PointF.Empty, format);
+                if (needed.Width <= area.Width && needed.Height <= area.Height)
+                    return hint;
+            }
+            return null;
+        }
+
+        private static Color GetHintColor(Color background, bool filled)
+        {
+            // What lies behind a see-through body is unknown; gray is readable on most colors.
+            if (!filled || background.A < 128)
+                return Color.Gray;
+            return Color.FromArgb(cHintAlpha,
+                background.GetBrightness() < 0.5f ? Color.White : Color.Black);
+        }
+        #endregion
+
         #region ITextContentView Members
 
         public bool Editing
@@ -277,6 +461,7 @@
             set
             {
                oTextBox.RTF = value;
+               UpdateHint();
             }
         }
         #endregion
@@ -365,6 +550,9 @@
             }
 
             this.Freezed = false;
+
+            // The command may have emptied the text or filled a blank one.
+            UpdateHint();
         }
 
         public override Theme Theme
